Saving a medication through AddorUpdate only answers true or false. A false can mean that the record was refused because its patient or QM number is missing, that the insertion failed, or that the update failed. A true does not say whether a new record was created or an existing one overwritten. Calling code therefore cannot give the user an accurate message. We want a way to save a medication and also learn which of these cases applied, while existing calls keep compiling and keep the same true or false answer.

AddorUpdate takes one of three paths and reduces all of them to a single bool. If the item is null, or NumeroPatient or NumeroQM is 0, it returns false before any lookup. Otherwise it calls GetSingle with the patient number, the registration date and the QM number. When that finds nothing it returns the result of Add, and when it finds something it returns the result of Update. The method knows exactly which path it is on, but that knowledge is lost as soon as it returns.

That matters most for false. A refusal means the caller passed an incomplete record and can correct it, whereas a failed Add or Update means the storage layer did not accept a record whose numbers were filled in. The two call for different messages and different reactions. The same gap exists on success: a screen that wants to say "created" or "modified" would have to run its own lookup before saving, duplicating the one made here and leaving a window in which the answer could change between the two.

I keep the bool as the measure of success and report the path beside it, through an out parameter of a small enum, OperationMedicamentQM, with the values Refus, Ajout and MiseAJour. The enum says what was decided, and the bool says whether it worked. Folding both into one return value would need separate members for a failed insertion and a failed update, and the existing method would then have to translate them back to a bool. Remembering the last operation in a property of the service is worse still: the class is registered in the SimpleIoc container behind IMedicamentQMService, so one instance is probably shared, and one save could overwrite the answer meant for another.

The one-argument AddorUpdate has to stay, because the interface presumably declares it in that form and a method with an extra parameter would not satisfy that declaration. It now delegates to the two-argument form and ignores the operation, so there is only one copy of the decision. The conditions, the size calculation, the lookup and the arguments given to Add and Update, including the 0 and 1, are the same as before. Code that holds the service through the interface will probably need the new form declared there too. That belongs to a separate step, and I still have to check it.

Take an item with NumeroPatient 0. Today the answer is false; with the new form it is false with Refus. Take NumeroPatient 12 and NumeroQM 3 with no matching record, where Add returns false: today that is again a plain false, identical to the first case, while the new form gives false with Ajout. If a record does exist for that patient, date and number, and Update returns true, today's true becomes true with MiseAJour. The one-argument call gives false, false and true for these three, exactly as now.

The operation is set before Add or Update is called, so it describes the attempt even when the write returns false, and the documentation of the parameter says so. The registration date takes part in the lookup but not in the refusal test, and I leave that alone: an item with an unset date still goes to the lookup and is reported as an insertion or an update. If GetSingle or the size calculation throws, the exception reaches the caller as it does today and no operation is reported. I also declare the out variable on its own line, so that the code does not depend on a recent language version.

Tests should pin down the pairing of both answers: Refus with false for a null item, for a zero patient number and for a zero QM number, then Ajout and MiseAJour each with a successful and a failing write. One more check should run the same items through the one-argument form and confirm that it returns the same bool.

@@ -9,6 +9,19 @@
 
 namespace CaldelixNetDAL.Services
 {
+    /// <summary>
+    /// Operation retenue lors de l enregistrement d un medicament.
+    /// </summary>
+    public enum OperationMedicamentQM
+    {
+        /// <summary>Medicament absent ou numeros non renseignes : aucune ecriture n est tentee.</summary>
+        Refus,
+        /// <summary>Aucun enregistrement existant : insertion demandee.</summary>
+        Ajout,
+        /// <summary>Enregistrement existant : mise a jour demandee.</summary>
+        MiseAJour
+    }
+
     /// <summary>
     /// Classe permettant d echanger entre le format Btrieve (Natif Delphi) et les Medicaments quadrimoteur de type net.
     /// </summary>
@@ -49,8 +62,21 @@
         /// <returns></returns>
         public bool AddorUpdate(MedicamentIntoleranceQMV3 item)
         {
+            OperationMedicamentQM operation;
+            return AddorUpdate(item, out operation);
+        }
+
+        /// <summary>
+        /// Méthode permettant de mettre a jour ou inserer un medicament en base, en indiquant l operation retenue
+        /// </summary>
+        /// <param name="item">Medicament a enregistrer</param>
+        /// <param name="operation">Operation retenue, que l ecriture aboutisse ou non</param>
+        /// <returns>Vrai si l ecriture a reussi, faux en cas de refus ou d echec</returns>
+        public bool AddorUpdate(MedicamentIntoleranceQMV3 item, out OperationMedicamentQM operation)
+        {
             if (item == null || item.NumeroPatient == 0 || item.NumeroQM == 0)
             {
+                operation = OperationMedicamentQM.Refus;
                 return false;
             }
 
@@ -58,9 +84,13 @@
             // text length.
             int size = Marshal.SizeOf<caldelixMedicamentIntoleranceQM>() - item.TexteArray.Length + item.Longueur;
             if (GetSingle(item.NumeroPatient, item.DateEnregistrement, item.NumeroQM) == null)
+            {
+                operation = OperationMedicamentQM.Ajout;
                 return Add(item, size);
-            else
-                return Update(item, size, 0, 1);
+            }
+
+            operation = OperationMedicamentQM.MiseAJour;
+            return Update(item, size, 0, 1);
         }
     }
 }
